When the mission history page is switched to, reward images are prepared only for the first normal group and the first event group. A caller that knows the player will look at further groups has no way to have those images ready before the page appears.

Let callers choose how many leading groups are covered, separately for normal and event missions. Asking for more groups than the response holds must be safe, and zero or less should mean no reward images for that kind. Callers that ask for nothing special must get exactly what they get today.

When the history response arrives, OnReceiveMissionInfo collects reward images by walking res.normalMission[0] and then res.eventMission[0]. For each it goes through the current missions, the next missions and the completion rewards, and hands every image name to addTexture. The index is a literal zero in all six places, and the only condition is that the array is not empty. Whatever sits at index 1 or beyond never contributes an image name here.

That is a sensible default, since the first group is probably what the page opens on. The gap is that it is the only behaviour on offer. The constructor takes no arguments, so code that builds the pretask cannot say that it wants the second or third group covered as well. Images for those groups presumably have to be fetched later, once the page is already up, which is the moment a pretask exists to avoid.

The obvious alternative is to walk every group every time. I don't want that as the default: the history can hold any number of groups, and each extra one may add textures to the load that precedes the page. That would make every existing switch heavier for the sake of groups the player may never open. A count chosen by the caller keeps the cost where the need is. I also prefer a count of leading groups to a single group index, because an index would drop the first group, which today's behaviour always includes.

Normal and event missions arrive as two separate arrays, so I give each its own count. A caller interested in older event groups should not have to pay for the same number of normal groups. The two numbers go in through a second constructor, and the parameterless one stays and chains to it with one and one. The pretask is created with no arguments in MissionHistoryDetailPageController, in MissionTopPageController and in SocialTests, and all of those keep compiling and keep covering one group of each kind.

Inside the callback, each emptiness check turns into a loop that runs while the index is below both the array length and the requested count. The length test replaces the old guard: an empty array gives zero iterations, just as it skipped the block before. It also makes an oversized request harmless, so a caller wanting everything can pass int.MaxValue. A count of zero, or a negative one, never enters the loop and yields no reward images for that kind, and I state that in the constructor's comment instead of throwing.

Take a response with three normal groups whose only rewards carry the images a, b and c, one per group, and no event groups. The present lines call addTexture for a alone. With the new lines, no arguments still gives a alone, counts of 2 and 1 give a and b in that order, and counts of 5 and 1 give a, b and c without running past the end. The empty event array contributes nothing in any of these cases. With counts of 0 and 1, addTexture is not called at all for this response.

Covering several groups makes it more likely that the same reward turns up twice. The header comment says addTexture drops repeats, and both name lists are fields of the instance, so repeats across groups collapse the same way as repeats within one. The order of collection stays group by group, with current missions, next missions and completion rewards in the same sequence as now. One thing I still have to check is that later groups in a real response always carry the same three lists as the first one; the current code relies on them for index 0 without any check, and I extend that assumption to the further groups.

The header comment and the comment above the normal block both say that only the first group is read, so they have to change too. A test should pin the default at one group of each kind, a count of two picking up the second group's images, a count above the array length finishing cleanly, and zero giving no reward images. It should also use different values for the two counts, so that swapping them by mistake would show up.

@@ -1,7 +1,8 @@
 /*
  * Requests the mission history and, when it arrives, registers the mission atlases, a background,
- * and reward icon textures. Reward images are taken only from the first normal and first event
- * mission groups: their current missions, next missions, and completion rewards. addTexture sorts
+ * and reward icon textures. Reward images are taken from the first normal and first event mission
+ * groups, or from as many leading groups of each kind as the caller asks for: their current
+ * missions, next missions, and completion rewards. addTexture sorts
  * each image by reward type into unit icons (.png) or materials (.jpg) and drops repeats. Each of
  * those two lists is registered only when it is not empty.
  */
@@ -18,7 +19,26 @@
     private List<string> unitTextures = new List<string>();
     private List<string> materialTextures = new List<string>();
     
-    public MissionHistoryPagePretask() {
+    /// <summary>
+    /// How many groups, counted from index 0, supply reward images. The normal and event arrays
+    /// each have their own count.
+    /// </summary>
+    private int normalGroupCount;
+    private int eventGroupCount;
+
+    /// <summary>
+    /// Takes reward images from the first normal group and the first event group.
+    /// </summary>
+    public MissionHistoryPagePretask() : this(1, 1) {
+    }
+
+    /// <summary>
+    /// Takes reward images from the given number of leading groups of each kind. A count above the
+    /// number of groups received covers them all; zero or less takes no reward images of that kind.
+    /// </summary>
+    public MissionHistoryPagePretask(int normalGroupCount, int eventGroupCount) {
+        this.normalGroupCount = normalGroupCount;
+        this.eventGroupCount = eventGroupCount;
     }
 
     public override void OnStartConnection() {
@@ -39,35 +59,36 @@
         backgroundNames.Add("bg_presentbox.png");
         AddTextureList("background", backgroundNames, false);
 
-        // Only index 0 of each group array is read; an empty array skips that group entirely.
-        if (res.normalMission.Length > 0) {
-            foreach (MissionDataModel missionData in res.normalMission[0].missionDataList) {
+        // Each group array is read from index 0 until the requested count or the end of the array,
+        // whichever comes first; an empty array adds nothing.
+        for (int i = 0; i < res.normalMission.Length && i < normalGroupCount; i++) {
+            foreach (MissionDataModel missionData in res.normalMission[i].missionDataList) {
                 foreach (MissionRewardModel rewardList in missionData.rewardList) {
                     addTexture(rewardList.img, rewardList.rewardType);
                 }
             }
-            foreach (MissionDataModel missionData in res.normalMission[0].nextMissionDataList) {
+            foreach (MissionDataModel missionData in res.normalMission[i].nextMissionDataList) {
                 foreach (MissionRewardModel rewardList in missionData.rewardList) {
                     addTexture(rewardList.img, rewardList.rewardType);
                 }
             }
-            foreach (MissionRewardModel completeRewardList in res.normalMission[0].compRewardList) {
+            foreach (MissionRewardModel completeRewardList in res.normalMission[i].compRewardList) {
                 addTexture(completeRewardList.img, completeRewardList.rewardType);
             }
         }
 
-        if (res.eventMission.Length > 0) {
-            foreach (MissionDataModel missionData in res.eventMission[0].missionDataList) {
+        for (int i = 0; i < res.eventMission.Length && i < eventGroupCount; i++) {
+            foreach (MissionDataModel missionData in res.eventMission[i].missionDataList) {
                 foreach (MissionRewardModel rewardList in missionData.rewardList) {
                     addTexture(rewardList.img, rewardList.rewardType);
                 }
             }
-            foreach (MissionDataModel missionData in res.eventMission[0].nextMissionDataList) {
+            foreach (MissionDataModel missionData in res.eventMission[i].nextMissionDataList) {
                 foreach (MissionRewardModel rewardList in missionData.rewardList) {
                     addTexture(rewardList.img, rewardList.rewardType);
                 }
             }
-            foreach (MissionRewardModel completeRewardList in res.eventMission[0].compRewardList) {
+            foreach (MissionRewardModel completeRewardList in res.eventMission[i].compRewardList) {
                 addTexture(completeRewardList.img, completeRewardList.rewardType);
             }
         }
